When the words-study window is already open, an "OpenWordsStudyWindow" message that carries an address only brings the window to the front; the page it asked for never loads. Such a message should take the open window to the requested page. Asking again for the address the window was last sent to must not reload it, so that a learner keeps their place, and opening words study without an address must leave the current page alone. The window handle should still reach the page as the "state" parameter, in a well-formed address whether or not it already has a query.

Navigate accepts an optional string as its first argument and copies it into navUrl. When no window is loaded, that value goes to both the new CefModuleBase and the new WordsStudyWindow, so the requested page appears. When a window is loaded, the only code that sends the module anywhere sits behind needToUpdateUrl, which starts as false and is not touched where the argument is read. The branch looks finished but cannot run, so a message with an address does nothing more than raise the window.

Take a window opened on "words?unit=1" and a message carrying "words?unit=2". Under the present lines navUrl becomes "words?unit=2", needToUpdateUrl stays false, NavigateTo is skipped and the learner still sees unit 1. With the new lines the requested address is compared with the remembered one, they differ, and with a window handle of 1234 the module is sent to "words?unit=2&state=1234". The window is then shown and restored as before.

The simplest repair would be to set the flag whenever the window is loaded. I don't want that, because a call without arguments also ends up with a navUrl, namely BusinessUrl.WordsStudy. The toolbox view model creates this command for its toolbar entry, and a click there should bring the window back with whatever the learner is doing, as it does today. So the decision belongs inside the block that reads a string argument, and the default address never moves an open window.

Navigating on every explicit address would also be too eager. Someone who follows the same link twice most likely wants the window back, not a page that starts over. I therefore keep the last requested address in a new field, currentUrl, and let IsNewAddress answer false when the two match. The comparison is ordinal, since paths and query values can be case sensitive and treating two different pages as one would bring back the very problem I am solving.

That field has to hold the address as requested, without the state parameter. If I stored the decorated form, "words?unit=2" would never equal "words?unit=2&state=1234" and every repeat would reload. For that reason the decorated address goes straight into NavigateTo and navUrl itself stays unchanged. currentUrl is set in both branches: after a new window has been created, and after NavigateTo returns. If NavigateTo throws, the old value survives, so a second request for the same page tries again.

The dormant branch has a flaw that would surface as soon as it runs: it always joins with "&state=". For an address such as "words" it would produce "words&state=1234", where the parameter is not part of any query. AppendWindowState picks "?" when the address has no question mark and "&" otherwise, which gives "words?state=1234" here. The parameter still goes at the very end, where the current expression puts it. For an address with a fragment that means it lands inside the fragment; I leave this position as it is, because whether the page reads it there still has to be checked.

An empty string passes the "is string" test, so it needs a decision. With a window open, today's result is that the window merely comes forward, and IsNewAddress preserves that by rejecting an empty address. With no window open, the empty value still goes into the constructors exactly as now; changing that is a separate question. A stale currentUrl after the window is closed does no harm either, because an unloaded window takes the creation branch regardless of the flag, and that branch overwrites the field.

Two limits remain. The field records what was requested, not where the learner has browsed since, so a message repeating the last address will not pull them back to its starting page. I accept that, as protecting work in progress matters more here. WordsStudyWindow also receives the first address in its constructor, and if it uses that for something like a refresh, it would probably still point to the first page after a navigation. That should be checked, but it does not affect loading the requested page. The comments on the class and on Navigate also need to describe the new behaviour.

A test should pin down the sequence more than the single call. Open with one address, send a different one, and expect exactly one navigation that carries the handle as state. Send the same address again and expect none, then call without arguments or with an empty string and again expect none. Both separators deserve a case, "words" and "words?unit=2". Finally, close the window and request the last address once more: a fresh window must open on it, even though it equals the remembered value.

@@ -2,7 +2,8 @@
  * Opens or brings forward a single words-study window hosting a CefModuleBase browser module. It
  * can be called from the toolbar or from an "OpenWordsStudyWindow" message. The module, window and
  * window handle stay in fields, so the window is reused while it is loaded and rebuilt once it has
- * been closed.
+ * been closed. A message that carries a new address sends the open window to that page, while a
+ * repeated address, or none, only brings the window forward.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         private CefModuleBase module;
         private WordsStudyWindow frameWindow;
         private string CurrentWinHnd;
+        // The address last requested for the window, without the "state" parameter, so that it can
+        // be compared with the next request.
+        private string currentUrl;
         public event EventHandler CanExecuteChanged;
 
         public WordsCommand()
@@ -40,12 +44,40 @@
         }
 
         /// <summary>
+        /// Tells whether a requested address has to be loaded into a window that is already open.
+        /// An empty address names no page, and the address the window was last sent to is not
+        /// loaded again, so that a repeated request does not cost the learner their place.
+        /// </summary>
+        private bool IsNewAddress(string requestedUrl)
+        {
+            if (string.IsNullOrEmpty(requestedUrl))
+            {
+                return false;
+            }
+
+            return !string.Equals(requestedUrl, currentUrl, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the handle of the open window as the "state" parameter. It starts the query when
+        /// the address has none yet and extends the query otherwise.
+        /// </summary>
+        private string AppendWindowState(string url)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + "state=" + CurrentWinHnd;
+        }
+
+        /// <summary>
         /// A string first argument replaces the default URL; any other argument, or none, keeps it.
+        /// If the window is already open, only a string argument with a new address changes the
+        /// page; every other call leaves the page as it is and brings the window forward.
         /// Unlike HomeCommand's Navigate, this always returns true.
         /// </summary>
         private bool Navigate(params object[] p)
         {
             
+            // Only an address passed in by the caller may move an open window, never the default.
             bool needToUpdateUrl = false;
             string navUrl = BusinessUrl.WordsStudy;
             if (string.IsNullOrEmpty(navUrl))
@@ -56,6 +88,7 @@
             if (p.Count() > 0 && p[0] is string)
             {
                 navUrl = p[0].ToString();
+                needToUpdateUrl = IsNewAddress(navUrl);
             }
             if (frameWindow == null || !frameWindow.IsLoaded)
             {
@@ -64,13 +97,14 @@
                 frameWindow = new WordsStudyWindow(module, navUrl);
                 frameWindow.Show();
                 CurrentWinHnd = CommonHelper.GetCurrenthWnd(frameWindow).ToString();
+                currentUrl = navUrl;
             }
             else
             {
                 if (needToUpdateUrl)
                 {
-                    navUrl = navUrl + "&state=" + CurrentWinHnd;
-                    module.NavigateTo(navUrl);
+                    module.NavigateTo(AppendWindowState(navUrl));
+                    currentUrl = navUrl;
                 }
                 // A window that is already loaded is shown, set back to normal from minimized or
                 // maximized, and focused.
